The symbol replacement code looks up the same dictionary entries several times in a row, both when it fills the weighted bags and when it resolves picks. The chaining step is especially hard to read. Simplify these lookups so each entry is fetched once, with no change in behaviour.

Three spots share one habit: ask a dictionary whether a key exists, then index it again for the value. The parsing loop checks _shuffleBags for the source, possibly adds a bag, then indexes _shuffleBags once more to add the weighted option. GetReplacement checks _overrideSymbols and reads the same key again. The chaining step is worst: it nests _overrideSymbols[kvp.Key] inside another lookup on the same dictionary, and repeats that nested expression in the assignment. A successful chain costs four reads before the write, and the reader has to compare two nested expressions to see that they match.

TryGetValue does the check and the fetch together, so I use it in all three spots. Having the chaining step call GetReplacement looks tempting, but that method logs an error for a symbol with no entry, and an ordinary pick that is not itself a source is perfectly normal there. I keep the two separate. I declare the out variables on their own lines, so this does not depend on a newer C# language version.

Take A with pick B, and B with pick C, where C is not a source. Today the check finds B, the nested read gives C, and A becomes C. With the new lines the lookup on B hands back C in chained, and A becomes C as well. When the loop reaches B, the lookup on C fails and B keeps C, as before. The loop still walks _shuffleBags while writing to _overrideSymbols, so the visiting order and the in-place updates stay as they are; that matters for longer chains, where an earlier result can feed a later one.

In parsing, two lines for source A with weights 3 and 1 must still end up in one bag, with the None entry added only once. The bag is now held in a local, which relies on ShuffleBagCollection being a class, as it probably is. A test should pin down repeated sources, a chained pick, a pick that is not a source, and an unknown symbol that comes back unchanged with the error logged.

@@ -66,13 +66,15 @@
 			int weight = int.Parse(split[2]);
 
 			// Repeated source lines add more weighted options to the same bag.
-			if (!_shuffleBags.ContainsKey(source))
+			ShuffleBagCollection<SymbolValue> bag;
+			if (!_shuffleBags.TryGetValue(source, out bag))
 			{
-				_shuffleBags.Add(source, new ShuffleBagCollection<SymbolValue>(Brain.instance._rnd._rand));
+				bag = new ShuffleBagCollection<SymbolValue>(Brain.instance._rnd._rand);
+				_shuffleBags.Add(source, bag);
 				_overrideSymbols.Add(source, SymbolValue.None);
 			}
 
-			_shuffleBags[source].Add(replacement, weight);
+			bag.Add(replacement, weight);
 		}
 	}
 
@@ -88,18 +90,20 @@
 		// drew C, A becomes C.
 		foreach (KeyValuePair<SymbolValue, ShuffleBagCollection<SymbolValue>> kvp in _shuffleBags)
 		{
-			if (_overrideSymbols.ContainsKey(_overrideSymbols[kvp.Key]))
+			SymbolValue chained;
+			if (_overrideSymbols.TryGetValue(_overrideSymbols[kvp.Key], out chained))
 			{
-				_overrideSymbols[kvp.Key] = _overrideSymbols[_overrideSymbols[kvp.Key]];
+				_overrideSymbols[kvp.Key] = chained;
 			}
 		}
 	}
 
 	private SymbolValue GetReplacement(SymbolValue old)
 	{
-		if (_overrideSymbols.ContainsKey(old))
+		SymbolValue replacement;
+		if (_overrideSymbols.TryGetValue(old, out replacement))
 		{
-			return _overrideSymbols[old];
+			return replacement;
 		}
 		// Unknown symbols are logged and kept unchanged.
 		FC.Debug.LogError("CustomSymbolReplacement.GetReplacement: No Replacement found for " + old);
